In the overview on the simulated map, hovering over a camp icon tells the user nothing new: the tooltip repeats the label already printed beside the icon. To compare a camp's efficiency, barracks time, XP and score, the user has to switch through the overview modes one at a time and remember each number. The tooltip should instead list every statistic the camp has, each on its own captioned line, in whichever mode is active. In the name modes the camp's label text should stay as the first line. Labels and icon colours must stay as they are.

The method finishes by handing the icon's tooltip the text of the label it has just written. The comment above that call says so outright: the tooltip mirrors the final label and is empty in modes that wrote no text. Hovering therefore repeats what is already printed on the map, and where the label is empty there is nothing to hover for at all.

The cause is that each statistic's text exists only as a side effect of its own mode. Efficiency becomes a string inside the efficiency branch, the barracks time inside the barracks branch, and so on, each written straight into simKarttaLeiritekstit. By the time the tooltip is set, one string at most is available. The other values sit in leiritilastot under the same index, but nothing at that point knows how to present them.

So the wording of each statistic has to come apart from the choice of mode. I give each of the six values a small method that takes the camp index and returns the text for it. The branch writes that text to the label, and the tooltip builder asks all six. With one source for each text, the label and the tooltip cannot drift apart in rounding, in the thousands suffix or in how a zero is written.

The other way is to leave the branches alone and format everything a second time at the end. That touches fewer lines, but it doubles the XP rounding, both calls to MuotoileBarracksAika and the "-" convention. The next person to alter a format would have to find both copies, so I prefer to move the formatting once.

Each text method checks for itself that the camp has an entry and that the value is real, and returns an empty string otherwise. Inside a branch this check is partly redundant, but the tooltip calls the methods for every camp in every mode, so they have to be safe on their own. Efficiency is tested through Pisteet rather than Eff, because a score above -1 is what marks the efficiency as known. XP has to be strictly positive, so it never yields a dash.

The zero case needs care. In the present branches a zero first gets its ordinary text and is then overwritten with "-", while the icon turns solid green. The text half of that moves into the methods, which return "-" directly. The colour half stays in the branch, since it belongs to the icon and the tooltip has no use for it. A label for a zero score still reads "-" on a solid green icon.

Captions are the next question. I could write fixed words into the tooltip, but every statistic already has a radio button whose Text names it to the user. Reusing that text means the tooltip speaks with the same words as the mode selector, in whatever language the form uses. It still has to be checked that these captions read well in front of a colon, and that none carries an ampersand for a keyboard shortcut, which a tooltip might show literally.

Take a camp with Eff 40, XP 12345, Pisteet 0, and -1 for Barracks, BarracksWave and PisteetWave. In XP mode the label today is "12.3k" under a culture with a decimal point, and the tooltip is the same "12.3k". With the new lines the label is still "12.3k", but the tooltip has three lines: the efficiency caption with 40, the XP caption with 12.3k and the score caption with "-". The three values at -1 produce no line.

Now take the same camp in score mode. Today the label is "-" and so is the tooltip, which is about as little as a tooltip can say. Afterwards the label is still "-" and the tooltip is the same three lines as in XP mode, because the statistic rows do not depend on which button is checked. That is the property I want: the mode chooses what the map shows, while hovering always gives the camp's whole record.

In the name modes the label holds the camp's marking rather than a statistic, so I keep that text as the first line and put the rows under it. In the statistic modes I do not repeat the label, since its value already appears in a captioned row. Nor do I fetch the marking there. It comes from the active guide, which is probably not guaranteed to be in place whenever statistics are viewed, and a tooltip is a poor reason to introduce a new way to fail.

Ranges deserve a word. The summary says a statistic mode depends on its min/max range being filled, and leaves the label empty otherwise. The range serves the colour scale; a plain number does not need it. The tooltip therefore lists whatever leiritilastot holds even if a range is empty. A camp with no entry produces no rows, so in a statistic mode its tooltip is empty, just as its label is.

Joining the rows belongs in one place too. A small method appends a caption and value to the text so far, skips the row when the value is empty, and adds a line break only when something already stands above it. That avoids a leading blank line when the label is empty in a name mode and a trailing one when the last value is missing. I test with IsNullOrEmpty because I cannot vouch that MuotoileBarracksAika never returns null.

Three comments become false and have to follow: the file header, which says the tooltip ends up equal to the label; the note beside the early clearing, which says it is set again from the label; and the one at the final call. The range summary stays true but gains a sentence about the tooltip. The clearing itself stays. PäivitäYleiskatsausleiri keeps its name and its single int parameter, so the calls from the event, icon and guide marking parts of the form are unaffected.

A test should set one camp's values and read the tooltip back through vihjeteksti in two statistic modes, expecting identical text. It should also pin that a value of -1 gives no row, that a zero score gives "-", that zero XP gives no row, and that in a name mode the first line equals the label. Separately, the label texts for an ordinary and a zero value in each mode should match today's. The one added cost is that all six texts are formatted for each camp on every redraw, which is probably negligible for the number of camps on a map.

@@ -4,7 +4,8 @@
  * Karttaleiri, while the same index i picks the map camp, the label and the statistics entry in
  * leiritilastot, so these lists must stay aligned by position. Name modes read the active guide's
  * marking for the camp; statistic modes scale one value within a stored min/max range into a
- * colour. The selected camp is painted lime last, and the tooltip ends up equal to the label text.
+ * colour. The selected camp is painted lime last. The tooltip lists every statistic the camp has,
+ * whichever mode is checked, and in the name modes it starts with the label text.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Statistic modes depend on leiritilastot and the matching leiritilastotMinMax range being
         /// filled. When the checked mode's range is empty, no branch matches, so the icon keeps its
-        /// base colour and the label stays empty.
+        /// base colour and the label stays empty. The tooltip needs no range, so it still lists the
+        /// values found in leiritilastot.
         /// </summary>
         private void PäivitäYleiskatsausleiri(int i)
         {
@@ -34,8 +36,8 @@
             // still runs for hidden camps.
             simKarttaLeiritekstit[i].Visible = OnValittuPelaajatunniste(leiri.apunimi);
             simKarttaKuvakkeet[i].Visible = OnValittuPelaajatunniste(leiri.apunimi);
-            // The tooltip is cleared first and set again from the final label text at the end, so
-            // no tooltip from an earlier mode is left behind.
+            // The tooltip is cleared first and built again at the end, so no tooltip from an
+            // earlier mode is left behind.
             vihjeteksti.SetToolTip(simKarttaKuvakkeet[i], "");
 
             simKarttaLeiritekstit[i].Text = "";            
@@ -92,12 +94,8 @@
                     // value of exactly 0 is shown instead as solid green with "-".
                     int arvo = Apukomennot.ArvonSkaalaus(leiritilastotMinMaxEff.min, leiritilastotMinMaxEff.max, 0, 100, leiritilastot[i].Eff);
                     simKarttaKuvakkeet[i].BackColor = Apukomennot.HaeSkaalaväri(arvo, false);
-                    simKarttaLeiritekstit[i].Text = leiritilastot[i].Eff.ToString();
-                    if (leiritilastot[i].Eff == 0)
-                    {
-                        simKarttaKuvakkeet[i].BackColor = Color.Green;
-                        simKarttaLeiritekstit[i].Text = "-";
-                    }
+                    simKarttaLeiritekstit[i].Text = YleiskatsausTekstiEff(i);
+                    if (leiritilastot[i].Eff == 0) simKarttaKuvakkeet[i].BackColor = Color.Green;
                 }
             }
             else if (rbYleiskatsausBarracks.Checked && !leiritilastotMinMaxEff.OnTyhjä())
@@ -109,14 +107,8 @@
                     // branches, so the colour scale runs the opposite way along the value.
                     int arvo = Apukomennot.ArvonSkaalaus(leiritilastotMinMaxBarracks.max, leiritilastotMinMaxBarracks.min, 0, 100, leiritilastot[i].Barracks);
                     simKarttaKuvakkeet[i].BackColor = Apukomennot.HaeSkaalaväri(arvo, false);
-                    // Barracks values are seconds, formatted through MuotoileBarracksAika together
-                    // with the camp's Barrackstapa.
-                    simKarttaLeiritekstit[i].Text = Apukomennot.MuotoileBarracksAika(leiritilastot[i].Barrackstapa, TimeSpan.FromSeconds(leiritilastot[i].Barracks), true);
-                    if (leiritilastot[i].Barracks == 0)
-                    {
-                        simKarttaKuvakkeet[i].BackColor = Color.Green;
-                        simKarttaLeiritekstit[i].Text = "-";
-                    }
+                    simKarttaLeiritekstit[i].Text = YleiskatsausTekstiBarracks(i);
+                    if (leiritilastot[i].Barracks == 0) simKarttaKuvakkeet[i].BackColor = Color.Green;
                 }
             }
             else if (rbYleiskatsausBarracksWave.Checked && !leiritilastotMinMaxBarracksWave.OnTyhjä())
@@ -128,12 +120,8 @@
                     // own range and BarracksWavetapa.
                     int arvo = Apukomennot.ArvonSkaalaus(leiritilastotMinMaxBarracksWave.max, leiritilastotMinMaxBarracksWave.min, 0, 100, leiritilastot[i].BarracksWave);
                     simKarttaKuvakkeet[i].BackColor = Apukomennot.HaeSkaalaväri(arvo, false);
-                    simKarttaLeiritekstit[i].Text = Apukomennot.MuotoileBarracksAika(leiritilastot[i].BarracksWavetapa, TimeSpan.FromSeconds(leiritilastot[i].BarracksWave), true);
-                    if (leiritilastot[i].BarracksWave == 0)
-                    {
-                        simKarttaKuvakkeet[i].BackColor = Color.Green;
-                        simKarttaLeiritekstit[i].Text = "-";
-                    }
+                    simKarttaLeiritekstit[i].Text = YleiskatsausTekstiBarracksWave(i);
+                    if (leiritilastot[i].BarracksWave == 0) simKarttaKuvakkeet[i].BackColor = Color.Green;
                 }
             }
             else if (rbYleiskatsausXP.Checked && !leiritilastotMinMaxXP.OnTyhjä())
@@ -145,9 +133,7 @@
                 {
                     int arvo = Apukomennot.ArvonSkaalaus(leiritilastotMinMaxXP.min, leiritilastotMinMaxXP.max, 0, 100, leiritilastot[i].XP);
                     simKarttaKuvakkeet[i].BackColor = Apukomennot.HaeSkaalaväri(arvo, false);
-                    // Shown in thousands with one decimal: 12345 gives 12.345, rounded to 12.3 and
-                    // displayed as "12.3k". The decimal separator follows the current culture.
-                    simKarttaLeiritekstit[i].Text = Math.Round(leiritilastot[i].XP / 1000f, 1).ToString() + "k";
+                    simKarttaLeiritekstit[i].Text = YleiskatsausTekstiXP(i);
                 }
             }
             else if (rbYleiskatsausValue.Checked && !leiritilastotMinMaxPisteet.OnTyhjä())
@@ -159,12 +145,8 @@
                     // same with PisteetWave.
                     int arvo = Apukomennot.ArvonSkaalaus(leiritilastotMinMaxPisteet.max, leiritilastotMinMaxPisteet.min, 0, 100, leiritilastot[i].Pisteet);
                     simKarttaKuvakkeet[i].BackColor = Apukomennot.HaeSkaalaväri(arvo, false);
-                    simKarttaLeiritekstit[i].Text = leiritilastot[i].Pisteet.ToString();
-                    if (leiritilastot[i].Pisteet == 0)
-                    {
-                        simKarttaKuvakkeet[i].BackColor = Color.Green;
-                        simKarttaLeiritekstit[i].Text = "-";
-                    }
+                    simKarttaLeiritekstit[i].Text = YleiskatsausTekstiPisteet(i);
+                    if (leiritilastot[i].Pisteet == 0) simKarttaKuvakkeet[i].BackColor = Color.Green;
                 }
             }
             else if (rbYleiskatsausValueWave.Checked && !leiritilastotMinMaxPisteetWave.OnTyhjä())
@@ -174,12 +156,8 @@
                 {
                     int arvo = Apukomennot.ArvonSkaalaus(leiritilastotMinMaxPisteetWave.max, leiritilastotMinMaxPisteetWave.min, 0, 100, leiritilastot[i].PisteetWave);
                     simKarttaKuvakkeet[i].BackColor = Apukomennot.HaeSkaalaväri(arvo, false);
-                    simKarttaLeiritekstit[i].Text = leiritilastot[i].PisteetWave.ToString();
-                    if (leiritilastot[i].PisteetWave == 0)
-                    {
-                        simKarttaKuvakkeet[i].BackColor = Color.Green;
-                        simKarttaLeiritekstit[i].Text = "-";
-                    }
+                    simKarttaLeiritekstit[i].Text = YleiskatsausTekstiPisteetWave(i);
+                    if (leiritilastot[i].PisteetWave == 0) simKarttaKuvakkeet[i].BackColor = Color.Green;
                 }
             }
 
@@ -189,8 +167,76 @@
                 simKarttaKuvakkeet[i].BackColor = System.Drawing.Color.Lime;
             }
 
-            // The tooltip mirrors the final label, so it is empty in modes that wrote no text.
-            vihjeteksti.SetToolTip(simKarttaKuvakkeet[i], simKarttaLeiritekstit[i].Text);
+            // Built last, because in the name modes the tooltip starts with the final label text.
+            vihjeteksti.SetToolTip(simKarttaKuvakkeet[i], YleiskatsausVihje(i));
+        }
+
+        /// <summary>
+        /// Tooltip of camp i: the label text in the name modes, then one row for each statistic the
+        /// camp has. The captions come from the radio buttons, so they match the mode selector.
+        /// </summary>
+        private string YleiskatsausVihje(int i)
+        {
+            string vihje = "";
+            if (rbYleiskatsausLeirinimi.Checked || rbYleiskatsausGennimi.Checked || rbYleiskatsausMolemmatNimet.Checked) vihje = simKarttaLeiritekstit[i].Text;
+
+            vihje = LisääYleiskatsausrivi(vihje, rbYleiskatsausEfficiency.Text, YleiskatsausTekstiEff(i));
+            vihje = LisääYleiskatsausrivi(vihje, rbYleiskatsausBarracks.Text, YleiskatsausTekstiBarracks(i));
+            vihje = LisääYleiskatsausrivi(vihje, rbYleiskatsausBarracksWave.Text, YleiskatsausTekstiBarracksWave(i));
+            vihje = LisääYleiskatsausrivi(vihje, rbYleiskatsausXP.Text, YleiskatsausTekstiXP(i));
+            vihje = LisääYleiskatsausrivi(vihje, rbYleiskatsausValue.Text, YleiskatsausTekstiPisteet(i));
+            vihje = LisääYleiskatsausrivi(vihje, rbYleiskatsausValueWave.Text, YleiskatsausTekstiPisteetWave(i));
+            return vihje;
+        }
+
+        // Appends "otsikko: arvo" on a row of its own. A missing value adds nothing.
+        private string LisääYleiskatsausrivi(string vihje, string otsikko, string arvo)
+        {
+            if (string.IsNullOrEmpty(arvo)) return vihje;
+            if (vihje != "") vihje += Environment.NewLine;
+            return vihje + otsikko + ": " + arvo;
+        }
+
+        // The methods below give one statistic of camp i as shown on both the label and the tooltip.
+        // The text is empty when the camp has no such value, and "-" when the value is exactly 0.
+        private string YleiskatsausTekstiEff(int i)
+        {
+            // A score above -1 is what tells that the efficiency is known.
+            if (!leiritilastot.ContainsKey(i) || !(leiritilastot[i].Pisteet > -1)) return "";
+            return leiritilastot[i].Eff == 0 ? "-" : leiritilastot[i].Eff.ToString();
+        }
+
+        // Barracks values are seconds, formatted together with the camp's Barrackstapa.
+        private string YleiskatsausTekstiBarracks(int i)
+        {
+            if (!leiritilastot.ContainsKey(i) || !(leiritilastot[i].Barracks > -1)) return "";
+            return leiritilastot[i].Barracks == 0 ? "-" : Apukomennot.MuotoileBarracksAika(leiritilastot[i].Barrackstapa, TimeSpan.FromSeconds(leiritilastot[i].Barracks), true);
+        }
+
+        private string YleiskatsausTekstiBarracksWave(int i)
+        {
+            if (!leiritilastot.ContainsKey(i) || !(leiritilastot[i].BarracksWave > -1)) return "";
+            return leiritilastot[i].BarracksWave == 0 ? "-" : Apukomennot.MuotoileBarracksAika(leiritilastot[i].BarracksWavetapa, TimeSpan.FromSeconds(leiritilastot[i].BarracksWave), true);
+        }
+
+        // Shown in thousands with one decimal: 12345 gives "12.3k", with the decimal separator of
+        // the current culture. Zero XP counts as missing and gives no "-".
+        private string YleiskatsausTekstiXP(int i)
+        {
+            if (!leiritilastot.ContainsKey(i) || !(leiritilastot[i].XP > 0)) return "";
+            return Math.Round(leiritilastot[i].XP / 1000f, 1).ToString() + "k";
+        }
+
+        private string YleiskatsausTekstiPisteet(int i)
+        {
+            if (!leiritilastot.ContainsKey(i) || !(leiritilastot[i].Pisteet > -1)) return "";
+            return leiritilastot[i].Pisteet == 0 ? "-" : leiritilastot[i].Pisteet.ToString();
+        }
+
+        private string YleiskatsausTekstiPisteetWave(int i)
+        {
+            if (!leiritilastot.ContainsKey(i) || !(leiritilastot[i].PisteetWave > -1)) return "";
+            return leiritilastot[i].PisteetWave == 0 ? "-" : leiritilastot[i].PisteetWave.ToString();
         }
     }
 }
